When a record goes out to the service side, its created and updated dates lose their Kind but keep their clock reading. A UTC date and a local date that show the same hour therefore leave as the same value, although they are different moments, and audit times can be wrong by the machine's offset. UTC audit dates should go out as the machine's local time, still with Kind Unspecified. Local and Unspecified dates must leave exactly as they do today, as must the minimum and maximum date values. The inbound direction must keep returning the same values.

The outbound method builds the copy with CreatedDate and UpdatedDate passed straight through DateTime.SpecifyKind with DateTimeKind.Unspecified. SpecifyKind only swaps the flag; the ticks stay put. The comment above the object initializer already admits the consequence: a Local value and a Utc value with the same clock reading leave as the same Unspecified value. That is a loss of information that no receiver can repair, because the one thing that told the two apart is gone.

A concrete case shows it. Take a machine running at UTC+2. A record with CreatedDate 2024-03-01 12:00 and Kind Utc leaves today as 12:00 Unspecified. A record created at the same moment but held as 14:00 Local leaves as 14:00 Unspecified. One instant gives two readings two hours apart. Conversely, a 12:00 Local value, which is really two hours earlier, leaves identical to the 12:00 Utc one. Any comparison or sort on these audit dates is then off by the offset whenever the Kinds are mixed.

To fix this, every outbound reading has to mean the same thing, so I need one reference clock. There are two candidates, UTC and machine-local. UTC is attractive because it does not depend on where the code runs and has no repeated hour. But choosing it would move every Local value, and a converted date would come back through FromServices84 as an Unspecified UTC reading. The inbound method copies dates with whatever Kind they carry, so nothing there would say that the reading is UTC.

Local time fits the existing behaviour better. The framework itself treats an Unspecified value as local when it is asked for ToUniversalTime, so an Unspecified local reading stays interpretable on the way back without touching the inbound copy. It also means that Local values leave exactly as they do now, and only the Utc ones, which are the ones misread under that convention, change. With the example above, 12:00 Utc now leaves as 14:00 Unspecified, and 14:00 Local still leaves as 14:00 Unspecified. The same moment finally gives the same reading.

Simply dropping SpecifyKind and sending the dates with their own Kind would also preserve the difference, but it would change what the other side receives: a value with a Kind can be serialized with an offset or a Z suffix. The Unspecified tagging is evidently deliberate, so I keep it and correct the reading before the flag is removed. Whether the receiving service really reads these dates as local time is probably so, given that Local values already go out unshifted, but it still has to be checked.

Unspecified input needs its own decision. Calling ToLocalTime on every value without looking at its Kind would be wrong, because the framework assumes an Unspecified value is UTC for that call and would shift it. Nothing in such a value says which clock it came from, so guessing would only introduce a new error. I therefore branch on Kind and convert only when it is Utc; everything else keeps its ticks and is tagged Unspecified as before.

The extremes of the range are the other trap. DateTime.MinValue with Kind Utc is a plausible way for a never-set audit date to arrive. At UTC+2, ToLocalTime would turn it into 02:00 on the first of January of year one, and a check against DateTime.MinValue further on would stop recognising it. DateTime.MaxValue has the mirrored problem west of Greenwich. DateTime equality compares ticks and ignores Kind, so one comparison against each constant is enough to leave both readings alone.

Both audit dates need the identical rule, so I put it in a private helper at the end of the class and call it for each field. Repeating the condition twice in the initializer would invite the two dates to drift apart. The comments have to follow as well: the header describes the outbound step as a mere re-tagging, the comment before the initializer describes the very defect, and the inbound summary should say that an Unspecified reading coming back is to be taken as local time. The inbound assignments themselves do not change.

Two things remain open. In the hour that repeats when daylight saving ends, two different UTC moments map to one local reading, and with Kind Unspecified that cannot be told apart; this is a limit of the target format and still far narrower than today's confusion. Also, the CustomConverters hook runs after the dates are set and receives the source too. If it already compensates for UTC dates, they would now be shifted twice, so that has to be checked.

Tests should pin that a Utc date leaves with the reading of its own ToLocalTime and Kind Unspecified, for both fields, and that a Utc value and its Local counterpart leave equal. They should also pin that Local and Unspecified inputs keep their ticks, and that MinValue and MaxValue tagged Utc keep theirs. The expected value should be computed from the machine's zone, not hard-coded, and the run needs a zone with a non-zero offset, since on a machine set to UTC the old and new results coincide.

@@ -1,7 +1,8 @@
 /*
  * Maps records carrying Key, Value, RecordId, TableName and created/updated audit fields between
- * CRM and Services84 types. Outbound, both audit dates are re-tagged as DateTimeKind.Unspecified,
- * while inbound they are copied untouched. Each single-object method ends by calling the matching
+ * CRM and Services84 types. Outbound, both audit dates leave as machine-local clock time tagged
+ * DateTimeKind.Unspecified: Utc values are converted first, Local and Unspecified values keep
+ * their reading. Inbound they are copied untouched. Each single-object method ends by calling the matching
  * CustomConverters hook, and the array methods map element by element.
  */
 using System;
@@ -19,15 +20,15 @@
                 return null;
             }
 
-            // CreatedDate and UpdatedDate pass through SpecifyKind, which changes only the Kind
-            // flag and never the hour. A Local value and a Utc value with the same clock reading
-            // therefore leave as the same Unspecified value.
+            // CreatedDate and UpdatedDate lose their Kind here, so both are brought to local clock
+            // time first. A Local value and a Utc value for the same moment therefore leave as the
+            // same Unspecified value.
             var retval = new ForeignKey{
                 Key = source.Key,
                 Value = source.Value,
                 RecordId = source.RecordId,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                CreatedDate = ToUnspecifiedLocalTime(source.CreatedDate),
+                UpdatedDate = ToUnspecifiedLocalTime(source.UpdatedDate),
                 UpdatedBy = source.UpdatedBy,
                 CreatedBy = source.CreatedBy,
                 TableName = source.TableName,
@@ -40,7 +41,9 @@
         }
         /// <summary>
         /// No Kind change on the way back: the dates arrive with whatever Kind the Services84
-        /// object carries.
+        /// object carries. An Unspecified date that was sent out by ToServices84 is a local clock
+        /// reading, which is also how DateTime.ToUniversalTime treats it, so it needs no
+        /// conversion here.
         /// </summary>
         public static ZenreTix.CRM.Services.ForeignKey FromServices84(this ForeignKey source)
         {
@@ -98,5 +101,24 @@
             }
             return retval;
         }
+        /// <summary>
+        /// Gives the local clock reading of an audit date, tagged DateTimeKind.Unspecified. Only
+        /// Utc values are shifted. Local values already have the right reading, and an Unspecified
+        /// value does not say which clock it came from, so it is not guessed at.
+        /// </summary>
+        private static DateTime ToUnspecifiedLocalTime(DateTime value)
+        {
+            // DateTime.MinValue and DateTime.MaxValue stand for "no date" rather than a moment.
+            // Shifting them by the zone offset would make them unrecognisable. The comparison
+            // ignores Kind.
+            bool isBoundary = value == DateTime.MinValue || value == DateTime.MaxValue;
+
+            if(value.Kind == DateTimeKind.Utc && !isBoundary)
+            {
+                value = value.ToLocalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
